The settings file set.ini is looked for only in the current working directory. When the program is started from a shortcut whose start folder differs from the program folder, or from another program, it reports the file as missing even though it sits next to the executable. It should also find set.ini in the executable's folder, while a copy in the working directory still takes priority.

Today `filestrpath` is a static field built as `Environment.CurrentDirectory + "\\set.ini"`. The doc comment above it already admits the weakness: the path follows the working directory, not the folder of the executable. `Main` checks `File.Exists(filestrpath)` and shows "没有配置文件,创建后再打开" when the file is absent. So a shortcut with another "Start in" folder stops the program before it even tries the database. The rest of the program reads and writes the file through this same field: the ini helper calls `File.ReadAllLines(Program.filestrpath)` and `File.WriteAllLines(Program.filestrpath, lines)`. Whatever path the field holds is the file the program uses for its whole run.

I want to keep the field as a public static string, because the helper depends on it by name. Only the value it is initialised with changes, and that value comes from a small private static method. The method first tries `Path.Combine(Environment.CurrentDirectory, "set.ini")`. If that file does not exist, it tries `Path.Combine(Application.StartupPath, "set.ini")`. The working directory stays first so that anyone who deliberately keeps a separate set.ini in the start folder gets the same file as before. If neither file exists, the method returns the working-directory path. The existence check in `Main` then fails exactly as it does now and shows the same message. I considered a command-line argument for the path instead. It would need `Main(string[] args)` and changes to every shortcut, and it would not help the existing shortcuts that are already wrong. The fallback fixes them without any setup. `Application.StartupPath` comes from System.Windows.Forms, which the file already uses, and `Path` comes from System.IO, which is already imported, so no new imports are needed.

Timing matters here. The field initialiser runs before `Main`, and `Global` is first touched inside the try block after the existence check. So anything that reads settings through the helper sees the resolved path. `Application.StartupPath` only looks at the executable's location, so calling it before `EnableVisualStyles` is harmless. When the working directory and the executable folder are the same, the second check simply looks at the same file again, which costs nothing. Writes through `WriteAllLines` now go to whichever file was found, which is what a user editing settings expects. After `Application.Restart` the new process resolves the path again in the same way.

Here is an example. The executable and set.ini are in D:\RalroTo, and a shortcut starts the program in C:\Temp. Today `filestrpath` is "C:\Temp\set.ini", the file is missing, and the message box appears. With the new lookup the first check fails, the second finds "D:\RalroTo\set.ini", and startup goes on to the database check. If C:\Temp also contains a set.ini, it wins in both the old and the new code. If neither folder has the file, the path stays "C:\Temp\set.ini" and the message is the same as today.

The doc comment on the field has to be rewritten, because it would otherwise describe the old failure. A test should pin down three cases: the file only in the working directory, the file only beside the executable, and the file in neither folder, where the working-directory path is returned.

@@ -9,10 +9,11 @@
     static class Program
     {
         /// <summary>
-        /// The path is built from the working directory, not from the folder of the executable. A
-        /// shortcut with a different start folder therefore reports the file as missing.
+        /// The working directory is searched first, then the folder of the executable, so a
+        /// shortcut with a different start folder still finds the file. When neither folder has
+        /// it, the path points into the working directory.
         /// </summary>
-        public static string filestrpath = Environment.CurrentDirectory +"\\set.ini";
+        public static string filestrpath = ResolveConfigPath();
         public static bool requestRestart = false;
         /// <summary>
         /// 应用程序的主入口点。
@@ -71,5 +72,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 查找配置文件:先找工作目录,再找程序所在目录。
+        /// </summary>
+        private static string ResolveConfigPath()
+        {
+            string workPath = Path.Combine(Environment.CurrentDirectory, "set.ini");
+            if (File.Exists(workPath))
+            {
+                return workPath;
+            }
+            string exePath = Path.Combine(Application.StartupPath, "set.ini");
+            if (File.Exists(exePath))
+            {
+                return exePath;
+            }
+            return workPath;
+        }
     }
 }
